The Total, Account and Audit items of ObtainInfo are documented as producing no XML element when their edition target is excluded. That only holds for null. An item set to an empty string counts as a real value, so an empty element is generated for a target that is meant to be left out.

An empty string should mean excluded, just as null does: no element is generated for it, and Equals treats the two as the same, so that an object still matches its own XML read back. Non-empty values must be generated and compared exactly as today.

The comments on m_Total, m_Account and m_Audit all make the same promise: if the edition target is excluded, the element is not generated. What the code lacks is any statement of what excluded looks like in a plain string property. The setters store whatever they are given, so both null and an empty string can end up in the fields, and nothing near them says that the two mean the same thing.

The class is probably written with XmlSerializer, since it is a plain set of public string properties. By default that serializer omits an element only when a string property is null. For an empty string it writes an empty element. So the promise is kept for null by the serializer's own default and is broken for the empty string, which is an easy value to arrive at when a caller fills the property from a blank text field or a missing setting.

A concrete case: Total is an empty string, Account is "true" and Audit is null. Today the output holds an empty Total element, an Account element with the text true, and no Audit element. A receiver sees a Total item with no content, which is neither a presence nor an absence of partiality. With the new behaviour the same object yields only the Account element, which is what the field comments describe.

XmlSerializer has a convention for exactly this decision: a public parameterless method named ShouldSerialize followed by the property name, returning bool. If it returns false, the element is skipped. I add one for each of the three items, each answering from its own field. They have to be public for the serializer to find them, which slightly widens the surface of the class, but they take no arguments and change no state.

The obvious alternative is to turn an empty string into null inside the setters. That would settle output and comparison together, but a caller that assigns an empty string and reads the property back would then get null and could fail on it. The setters therefore keep storing the string exactly as handed over, and the decision is made only when XML is written or two objects are compared.

The other serializer convention, a companion bool property ending in Specified, fits worse. It is also set by the serializer on reading, so it normally carries its own state, and that state would have to be kept in step with the string. Here the string already tells everything, so a method that derives the answer from it cannot drift away from the value.

Changing the output alone would create a new fault in Equals. Today an empty Total is written as an empty element and comes back as an empty string, so the object read back matches the original. Once the element is omitted, Total comes back as null, and the present first check returns false whenever exactly one side is null. An object would no longer equal its own round trip, so the comparison has to share the same idea of excluded.

With this.m_Total as an empty string and obj.Total as null, the present condition finds the left side non-null and the right side null, and returns false. Under the new comparison both sides are excluded, so Total counts as equal and the method moves on to Account. With "true" against an empty string, only one side is excluded and the result is false, as it is now. With "true" against "True" neither is excluded, the strings are compared exactly, and the result stays false.

The three items follow one rule, so I put it in two small private helpers: one says whether an item is excluded, the other compares two items. The ShouldSerialize methods use the first and the comparison is built on it too, so output and equality cannot disagree about what an empty string means. This also replaces the paired null checks, which would otherwise each need a further condition for the empty string. The second helper calls Equals on a string only after both sides are known to be non-empty, so no null is dereferenced.

Excluded means null or empty and nothing wider. A string of blanks is still a value: it is generated and compared as it stands. Trimming would be a guess about what callers intend, and it would alter the treatment of text that is not empty. Neither do I check the strings against a list of allowed words, because nothing in these lines defines one.

Reading is not affected, because the ShouldSerialize methods are consulted only when XML is written. A document that already holds an empty Total element still loads, and the property still receives an empty string. Such an object now equals one whose document has no Total element at all, which is right, since both describe an excluded target and both are written the same way from now on.

JobLogFunction holds an ObtainInfo and compares it through this same Equals, so its own comparison will also stop reporting a difference between null and an empty item. That is a visible change, and a wanted one: if the comparison is used to decide whether settings were altered, two objects that produce identical XML should not look different. When all three items are excluded, whether the enclosing ObtainInfo element appears remains up to its owner, and I leave that alone. It still has to be checked that no other code writes these properties by hand instead of through the serializer, because such code would not consult the new methods.

Tests should serialize an object with each item in turn set to null, to an empty string and to an ordinary value, and check that only the last gives an element. A round trip with an empty item should end in Equals returning true. Null against empty should be equal in both directions for each of the three items, while a value against empty, a value against null, and two values differing only in case should all stay unequal. An item of a single blank is worth pinning as well, so that the boundary of excluded is not widened later by accident.

@@ -10,19 +10,19 @@
     {
 		/// <summary>
 		/// Indicates the presence or absence of partiality in the total count information.
-		/// If the edition target is excluded, the element is not generated.
+		/// If the edition target is excluded (null or an empty string), the element is not generated.
 		/// </summary>
 		private string m_Total;
 
 		/// <summary>
 		/// Indicates the presence or absence of partiality in the account information.
-		/// If the edition target is excluded, the element is not generated.
+		/// If the edition target is excluded (null or an empty string), the element is not generated.
 		/// </summary>
 		private string m_Account;
 
 		/// <summary>
 		/// Indicates the presence or absence of partiality in the audit log.
-		/// If the edition target is excluded, the element is not generated.
+		/// If the edition target is excluded (null or an empty string), the element is not generated.
 		/// </summary>
 		private string m_Audit;
 
@@ -60,33 +60,19 @@
             // A null argument returns false rather than throwing.
             if (obj != null)
             {
-                // This null check comes before the value check so that Equals is never called on a
-                // null Total.
-                if ((this.m_Total == null && obj.Total != null) || (this.m_Total != null && obj.Total == null))
+                // Null and an empty string both mean that the item is excluded and generate the
+                // same XML, so they are equal here. Any other value must match exactly.
+                if (!IsSameItem(this.m_Total, obj.Total))
                 {
                     return false;
                 }
-                if ((this.m_Total != null && obj.Total != null) && !obj.Total.Equals(this.m_Total))
+                if (!IsSameItem(this.m_Account, obj.Account))
                 {
                     return false;
                 }
-                // Account follows the same rules as Total: null equals null only, and otherwise
-                // the strings must match exactly.
-                if ((this.m_Account == null && obj.Account != null) || (this.m_Account != null && obj.Account == null))
-                {
-                    return false;
-                }
-                if ((this.m_Account != null && obj.Account != null) && !obj.Account.Equals(this.m_Account))
-                {
-                    return false;
-                }
-                // Audit is compared the same way. A field added later must be handled here and in
-                // Clone as well.
-                if ((this.m_Audit == null && obj.Audit != null) || (this.m_Audit != null && obj.Audit == null))
-                {
-                    return false;
-                }
-                if ((this.m_Audit != null && obj.Audit != null) && !obj.Audit.Equals(this.m_Audit))
+                // A field added later must be handled here and in Clone, and needs its own
+                // ShouldSerialize method as well.
+                if (!IsSameItem(this.m_Audit, obj.Audit))
                 {
                     return false;
                 }
@@ -114,6 +100,15 @@
         }
 
 		/// <summary>
+		/// Called by XmlSerializer to decide whether the Total element is generated.
+		/// </summary>
+		/// <returns>true: Generated. false: Not generated.</returns>
+        public bool ShouldSerializeTotal()
+        {
+            return !IsExcluded(this.m_Total);
+        }
+
+		/// <summary>
 		/// Member of m_Account.
 		/// </summary>
         public string Account
@@ -126,6 +121,15 @@
             {
                 this.m_Account = value;
             }
+        }
+
+		/// <summary>
+		/// Called by XmlSerializer to decide whether the Account element is generated.
+		/// </summary>
+		/// <returns>true: Generated. false: Not generated.</returns>
+        public bool ShouldSerializeAccount()
+        {
+            return !IsExcluded(this.m_Account);
         }
 
 		/// <summary>
@@ -143,5 +147,34 @@
             }
         }
 
+		/// <summary>
+		/// Called by XmlSerializer to decide whether the Audit element is generated.
+		/// </summary>
+		/// <returns>true: Generated. false: Not generated.</returns>
+        public bool ShouldSerializeAudit()
+        {
+            return !IsExcluded(this.m_Audit);
+        }
+
+		/// <summary>
+		/// Tells whether an item is excluded, that is, null or an empty string.
+		/// </summary>
+        private static bool IsExcluded(string item)
+        {
+            return string.IsNullOrEmpty(item);
+        }
+
+		/// <summary>
+		/// Compares two items. An excluded item is equal only to another excluded item.
+		/// </summary>
+        private static bool IsSameItem(string left, string right)
+        {
+            if (IsExcluded(left) || IsExcluded(right))
+            {
+                return IsExcluded(left) && IsExcluded(right);
+            }
+            return left.Equals(right);
+        }
+
     }
 }
